Sorting boundary curves returns one flat list, so when a sketch holds several separate outlines the caller cannot tell where one ends and the next begins. Make the connected runs available separately, in the same order and direction, while the existing flat result stays as it is.

SortBoundCurves already works chain by chain: it takes the earliest remaining curve, follows it forward from its end, and starts again when nothing connects. But every curve goes into the same sorted list, so the break between two chains is known inside the loop and then lost. The comment says as much: separate chains follow one another with no marker. That matters for floor outlines, because an outer edge and an opening, or two unrelated outlines, have to be handled as distinct loops.

A caller could recover the breaks by comparing neighbouring end points, but that repeats the Tolerance test elsewhere and could drift from it. I prefer to keep the grouping where it is decided. GroupBoundCurves holds the existing loop and opens a new inner list for each chain, and SortBoundCurves flattens its result. The line-to-floor command passes the application and a curve list to SortBoundCurves, so that signature and its List<Curve> result have to stay. The grouping needs nothing from the application, so the new method takes only the curves. The header comment calls the methods independent of each other, which now needs an exception.

Take (0,0)-(1,0), (5,5)-(6,5) and (2,0)-(1,0). Today the result is (0,0)-(1,0), (1,0)-(2,0), (5,5)-(6,5), with nothing to show that the third curve stands apart. Grouped, the same curves come back as one list of two and one list of one, and flattening them gives exactly today's sequence. An empty input gives no groups and still an empty flat list.

A group is a connected run, not a guarantee of a closed loop. Chains only grow forward, so (1,0)-(2,0) followed by (0,0)-(1,0) yields two groups, although the pieces touch. I keep that rule, since changing it would reorder the flat result, and state it in the summary. A test should pin the group sizes, the reversal of (2,0)-(1,0), the unchanged input list, and that the flat list equals the groups joined in order.

@@ -1,7 +1,8 @@
 /*
  * Geometry helpers: ordering boundary curves end to end, turning 2D segments into Revit lines and
  * arcs at Z 0, reading a room's boundary loops and bounding walls, and building floor rectangles
- * in door openings. The methods are independent of each other. Those that take the application use
+ * in door openings. SortBoundCurves flattens the result of GroupBoundCurves; otherwise the methods
+ * are independent of each other. Those that take the application use
  * its creation methods to build curves and curve arrays. Wall collections are returned through out
  * parameters and filled while the geometry is gathered.
  */
@@ -34,16 +35,26 @@
         /// </summary>
         public static List<Curve> SortBoundCurves(Autodesk.Revit.ApplicationServices.Application app, List<Curve> curves)
         {
+            // The chains follow one another in the output, with no marker between them.
+            return GroupBoundCurves(curves).SelectMany(chain => chain).ToList();
+        }
+
+        /// <summary>
+        /// 将曲线首尾相接并分段：每段相连的曲线为一组，只从终点向前延伸，不保证闭合
+        /// </summary>
+        public static List<List<Curve>> GroupBoundCurves(List<Curve> curves)
+        {
             // Works on a copy, so the caller's list is left unchanged.
             List<Curve> rest = new List<Curve>(curves);
-            List<Curve> sorted = new List<Curve>();
+            List<List<Curve>> chains = new List<List<Curve>>();
             while (rest.Count > 0)
             {
                 // Each chain begins with the earliest remaining curve and only grows forward from
                 // its end. A curve that would precede it therefore starts a later chain.
                 Curve current = rest[0];
                 rest.RemoveAt(0);
-                sorted.Add(current);
+                List<Curve> chain = new List<Curve> { current };
+                chains.Add(chain);
                 while (true)
                 {
                     XYZ end = current.GetEndPoint(1);
@@ -56,13 +67,12 @@
                     }
                     rest.Remove(next);
                     // A curve matched by its end point is reversed. For example, (2,0)-(1,0)
-                    // following (0,0)-(1,0) becomes (1,0)-(2,0). Separate chains simply follow one
-                    // another in the output, with no marker between them.
+                    // following (0,0)-(1,0) becomes (1,0)-(2,0).
                     current = next.GetEndPoint(0).IsAlmostEqualTo(end, Tolerance) ? next : next.CreateReversed();
-                    sorted.Add(current);
+                    chain.Add(current);
                 }
             }
-            return sorted;
+            return chains;
         }
 
         /// <summary>
